In the optional connection parameters grid, every row offers the full list of default parameter names, including names that other rows already use. It is therefore easy to pick the same parameter twice and end up with two conflicting values.

Each row should offer only the defaults that no other row uses, ignoring case, plus its own current name. The choices should keep the order of the default list and stay current as rows are added, renamed, deleted or replaced, or when the defaults change. Each row then holds its own list of choices. Repeated names that are loaded or typed must still be accepted.

The default names reach the rows as one collection. The OptionalProperty constructor keeps o.DefaultOptionalProperties in _defaultParameters, and the DefaultParameters setter on Record stores whatever collection it is given. The rows are probably built by handing them that same collection, so every row exposes the same object and the same choices. Nothing in that path looks at what the other rows already hold.

Take the defaults Timeout, Schema and Port, with one row named Timeout and a second row that is blank. Today the second row's DefaultParameters contains all three names, so the user can choose Timeout again. With the new behaviour the blank row offers Schema and Port, while the first row still offers all three because nobody else uses any of them. If the second row then becomes Schema, the first row drops to Timeout and Port.

The rule needs one exception. If two rows are both named Timeout, a plain filter of names used elsewhere would remove Timeout from both lists, including from the rows that currently show it. A combo box whose selected item disappears from its source can blank the selection and write that back to the bound property, and the row's name would be lost. So a default is offered when it matches the row's own Parameter or when no other row uses it. In the duplicate case, both rows keep Timeout, Schema and Port, and a third blank row offers Schema and Port only.

I considered rejecting or merging repeated names instead, and decided against it. Some connection string may legitimately repeat a key, and the connection models iterate Records to build their properties, so dropping a row could change what they send. BigQuery's model feeds additional projects through ReplaceRecords, and whether that string repeats a name still has to be checked. Narrowing only the suggestions leaves the contents of Records alone either way.

For rows to differ, each must own its list. The cheapest place to guarantee that is the DefaultParameters setter, which will copy the incoming collection instead of keeping the reference. This also protects the supplied defaults: without the copy, removing Timeout from one row's choices would remove it from the shared source, and from every other row using that source. A null value still produces an empty list, as it does now.

The copy has a cost, which is that a row no longer sees later changes to the source collection by itself. While the reference is shared, adding a default name afterwards shows up in the rows, and I do not want to lose that quietly. OptionalProperty therefore listens to _defaultParameters and recomputes the choices when it changes. I use CollectionChangedEventManager for this, because the defaults come from outside and may outlive this object, and an ordinary subscription would keep the object alive through them.

Two other events matter. The membership of Records changes when rows are added, deleted or cleared, and a row's Parameter changes when it is edited. For the first, OptionalProperty subscribes to Records.CollectionChanged in its constructor, before the blank starting row is added, so that row is covered too. For the second, it has to subscribe to PropertyChanged on each record and react only when the property name is Parameter, since a change of Value cannot affect which names are free.

Keeping those record subscriptions correct needs some care. Clearing an ObservableCollection raises a Reset event that carries no old items, so a handler relying on OldItems would stay attached to the discarded rows. I keep the currently watched records in _trackedRecords, and on every collection change I detach from all of them, take a fresh snapshot of Records and attach again. The lists are short, so repeating this is cheap and treats add, remove and reset alike. The private Records setter also moves the collection subscription to the new instance, so replacing the collection cannot leave the tracking behind.

The way a row's list is updated matters as well. Assigning a new collection through DefaultParameters would raise PropertyChanged on the record, and the dialog's view model subscribes to that event on records, so each rename would cause extra notifications for all the other rows. Calling Clear and refilling would briefly remove the selected name. OfferParameters therefore edits the existing collection in place: it removes names that are no longer offered, then inserts missing ones at their position. The record raises no property notification for this.

The insertion follows the order of the default list. If a row's choices are Schema and Port and Timeout becomes free again, the target is Timeout, Schema, Port; the first position differs, so Timeout is inserted at index 0 and the other two already match. If the defaults themselves are reordered, inserting can leave an old copy at the end, so a final loop trims the list to the target's length. After that step the contents equal the target whatever the starting order was.

Names are compared with StringComparison.InvariantCultureIgnoreCase, which fits the documented rule that a parameter name matches a default in any case. A row where someone types "timeout" therefore makes Timeout unavailable to the others. Blank rows must not count as using anything, and an empty entry in the defaults, if there were one, should stay available everywhere. IsUsedByOtherRow covers both by returning false when the default name itself is empty.

One side effect is worth accepting knowingly. A record that reaches Records with an empty DefaultParameters list will receive the available defaults when it joins, because the refresh treats every row the same way. That seems right for this grid, as such a row would otherwise have no suggestions at all. Once a record has been removed, its handler is detached and its last list is left as it was.

The refresh writes only to the records' own lists, never to Records or to any Parameter. It therefore cannot trigger itself through the collection event, and the rows that the connection models read keep their names, values and order. The view should need no change as long as its name column takes its items from the row's DefaultParameters, which it probably does but which I would confirm in the running dialog.

Tests should pin down the Timeout, Schema and Port example, including that the supplied collection still holds all three names afterwards. They should rename a row and expect the old name to return to the others at its original position, and delete a row in test mode with the same expectation. A string that repeats Timeout should still give two rows that both offer it. Further cases are ReplaceRecords with an empty string, after which the blank row offers every default, and a name added to the defaults later, which should appear in the existing rows.

@@ -5,10 +5,13 @@
  * INewRowTemplateConsumer, which allows new rows only while the property is enabled. A parameter
  * name that matches an entry in the supplied default list, in any case, is stored in that entry's
  * spelling. Outside test mode, a deletion removes the selected row and then calls the registered
- * grid callback so the view can update its state.
+ * grid callback so the view can update its state. Each row offers only the default names that no
+ * other row uses, together with its own current name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,9 @@
 
         private bool _isEnabled = true;
         private ObservableCollection<Record> _records = new ObservableCollection<Record>();
+        // The records whose PropertyChanged event is currently handled. A Reset of the collection
+        // does not report the old rows, so they are remembered here.
+        private List<Record> _trackedRecords = new List<Record>();
         private ObservableCollection<string> _defaultParameters = new ObservableCollection<string>();
 
         /// <summary>
@@ -36,6 +42,10 @@
         {
             if (o != null)
                 _defaultParameters = o.DefaultOptionalProperties;
+            // The defaults are supplied from outside and may outlive this object, so they are
+            // observed through a weak event.
+            System.Collections.Specialized.CollectionChangedEventManager.AddHandler(_defaultParameters, OnDefaultParametersChanged);
+            Records.CollectionChanged += OnRecordsChanged;
             IsEnabled = isEnabled;
             AddRecords(string.Empty);
         }
@@ -102,9 +112,36 @@
                 }
                 set
                 {
-                    _defaultParameters = value ?? new ObservableCollection<string>();
+                    // Keeps a copy, so narrowing the choices of this row leaves the supplied list
+                    // and the other rows untouched.
+                    _defaultParameters = value != null
+                        ? new ObservableCollection<string>(value)
+                        : new ObservableCollection<string>();
                     NotifyPropertyChanged("DefaultParameters");
                 }
+            }
+
+            /// <summary>
+            /// Makes the choices of this row equal to the given names, in the given order. The
+            /// list is updated in place, so a name that stays offered is not removed in between.
+            /// </summary>
+            internal void OfferParameters(List<string> offered)
+            {
+                for (int i = _defaultParameters.Count - 1; i >= 0; i--)
+                {
+                    if (!offered.Contains(_defaultParameters[i]))
+                        _defaultParameters.RemoveAt(i);
+                }
+
+                for (int i = 0; i < offered.Count; i++)
+                {
+                    if (i >= _defaultParameters.Count || _defaultParameters[i] != offered[i])
+                        _defaultParameters.Insert(i, offered[i]);
+                }
+
+                // Entries are left over at the end only when the order of the names has changed.
+                while (_defaultParameters.Count > offered.Count)
+                    _defaultParameters.RemoveAt(_defaultParameters.Count - 1);
             }
 
             public string Parameter
@@ -139,7 +176,10 @@
             get { return _records; }
             private set
             {
+                _records.CollectionChanged -= OnRecordsChanged;
                 _records = value ?? new ObservableCollection<Record>();
+                _records.CollectionChanged += OnRecordsChanged;
+                TrackRecords();
                 this.NotifyPropertyChanged("Records");
             }
         }
@@ -230,6 +270,61 @@
                 Records.Remove(SelectedRecord);
             }
 
+        }
+
+        private void OnDefaultParametersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOfferedParameters();
+        }
+
+        private void OnRecordsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            TrackRecords();
+        }
+
+        private void OnRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Parameter")
+                RefreshOfferedParameters();
+        }
+
+        private void TrackRecords()
+        {
+            foreach (Record record in _trackedRecords)
+                record.PropertyChanged -= OnRecordPropertyChanged;
+
+            _trackedRecords = Records.ToList();
+
+            foreach (Record record in _trackedRecords)
+                record.PropertyChanged += OnRecordPropertyChanged;
+
+            RefreshOfferedParameters();
+        }
+
+        private void RefreshOfferedParameters()
+        {
+            foreach (Record record in Records)
+            {
+                // The row's own name stays offered even when another row repeats it, so the view
+                // never loses the current choice.
+                List<string> offered = _defaultParameters
+                    .Where(p => IsSameParameter(record.Parameter, p) || !IsUsedByOtherRow(record, p))
+                    .ToList();
+                record.OfferParameters(offered);
+            }
+        }
+
+        private bool IsUsedByOtherRow(Record record, string parameter)
+        {
+            // A blank row does not use any name.
+            if (string.IsNullOrEmpty(parameter))
+                return false;
+            return Records.Any(r => r != record && IsSameParameter(r.Parameter, parameter));
+        }
+
+        private static bool IsSameParameter(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void AddRecords(string records)
